The three fetches against the product configuration API each repeat the same steps: send the request, check the status, read the body, then format an error entry when something fails. The copies differ only in small ways, so the rules for talking to the API are hard to see and easy to change in one place and miss in another. Please bring the shared steps together and drop the pointless ceremony around finished values. Request URLs, returned values, empty results on failure, and log entries must stay as they are, apart from the frames in logged stack traces.

The three fetches do the same job with the same statements. Each awaits client.GetAsync on an address built from the base address, calls EnsureSuccessStatusCode, and awaits ReadAsStringAsync into jsonString. Only the path and the treatment of the body differ: the configuration list and the installation list deserialize it, while the fetch by id returns the raw JSON. That makes three copies of the one rule that decides what counts as a successful answer from this API.

The failure side repeats as well. Both list fetches log an Error entry made of e.Message, a colon and e.StackTrace. The fetch by id logs the same shape, but spells it through String.Format with a sentence about the id in front. Someone who wants to change what an error entry contains has to notice that the third copy is the same thing in a different form.

On top of that, several values that already exist are pushed through Task.Run and awaited. An empty list, an empty string and a jsonString that has already been read need no thread pool work, because an async method wraps its return value in a task anyway. These wrappers suggest that something asynchronous happens there, and nothing does. I can return the values directly.

For the request side I want one private method, GetResponseBody, which takes a path, puts the base address in front, checks the status and returns the body. It deliberately catches nothing. Each fetch keeps its own try and catch, because the empty result has a different type in each and only one of them adds the id to its error text.

I considered going further, with a generic wrapper that also takes the catch block and the fallback value. The configuration list argues against it: its stopwatch stops between reading the body and deserializing, and the method has a finally block too. A wrapper would need hooks for that, or it would quietly move the measurement. Small helpers that each fetch calls in turn leave sw.Stop() exactly where it is, and the control flow stays readable.

Deserialization is the one place where Task.Run does real work, since it moves the parsing off the calling context, and the configuration request allows a page size of 100000. I keep that behaviour and put it in one generic DeserializeList method used by both list types. Dropping it might be harmless in this program, but that depends on how the callers run, so I would have to check them first. It is not needed for this cleanup.

The configuration list request has its own awkwardness: a very long concatenation sits inside the GetAsync call, with the filter condition, the field selection and the paging options run together. I want to move it to GetConfigurationListPath, where the condition is a separate string and each option group has its own line. The comment describing the filter belongs there too. The pieces must join into exactly the same text, including the doubled %20 after the first AND, which looks like a slip but is part of what the server receives today.

Take a filter of 7 March 2024, 14:05:09. At present the condition contains validFrom%20%3E%20DateTime(2024,3,7,14,5,9), followed by %20AND%20 and the bracketed pair of product types, then the fields, gridmode, pageSize and api-version parameters. With the new method the condition is assembled first and then placed after /ProductConfigurations/?filter=, with the same parameters in the same order behind it. Concatenated, the two strings are character for character equal.

For the fetch by id, take id 42. Today String.Format produces the base address followed by /ProductConfigurations/GetCalculationDataItems/42. Afterwards the path /ProductConfigurations/GetCalculationDataItems/42 is built by concatenation and GetResponseBody puts the base address in front, which gives the same URL. If that request fails with the message "boom", the entry starts with "Error getting product configuration data for id 42. boom:" both before and after, because the sentence now goes into LogError as a prefix that keeps its trailing space.

One detail matters in the fetch by id: the return has to be an await of GetResponseBody inside the try block. If the task were handed back without awaiting it, a failed status would surface after the try had been left, and the caller would get an exception instead of an empty string. The list fetches are safe in the same way, since both await the body and then await the deserialization inside their try blocks, so malformed JSON still ends in the catch and gives an empty list.

There is one visible difference. An exception raised by the status check or the request now passes through GetResponseBody, so the stack trace text in the Error entry gains frames for the helper. The level, the message part and the separator do not change. I do not expect anything to parse those traces, and a frame that names the shared request step is harmless. Nothing else that a caller receives is different, and the service is still constructed from the configuration service and the database service as both the service and the host do now.

The stopwatch start is a minor simplification in the same spirit: Stopwatch.StartNew creates and starts it in one step, still before the try. I keep the second sw.Stop() in the catch. Without it, a failed request would leave the stopwatch running while the Error entry is written, and any elapsed time reported afterwards would include the logging.

A test should pin down the parts that must not move. Because the HttpClient is created inside the class, the simplest route is probably a small local HTTP listener as the base address with a recording database service. I would assert the exact request URL for a fixed filter and for id 42, that a 500 answer gives an empty list or empty string plus one Error entry, and that the entry for the id begins with the sentence above. A body that is not valid JSON should also give an empty list from both list fetches.

@@ -42,29 +42,22 @@
 
         public async Task<List<ProductConfiguration>> GetProductionConfigurationList(DateTime filter)
         {
-            var sw = new Stopwatch();
-            sw.Start();
+            var sw = Stopwatch.StartNew();
 
             try
             {
-                // The URL-encoded filter selects approved configurations whose validFrom is later
-                // than the given time and whose productType is one of two types. It asks for four
-                // fields in grid mode, with up to 100000 rows in a single page.
-                HttpResponseMessage response = await client.GetAsync(poseidonApi + "/ProductConfigurations/?filter=Status=%22Approved%22%20AND%20%20validFrom%20%3E%20"
-                    + GetValidFromString(filter) + "%20AND%20(productType=%22StpmPump%22%20OR%20productType=%22MixerPump%22)&fields=ProductConfigurationId,installations,status,replacing&gridmode=true&pageSize=100000&api-version=1.0");
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
+                string jsonString = await GetResponseBody(GetConfigurationListPath(filter));
 
                 // Timing covers only the request and the body read, not deserialization.
                 sw.Stop();
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<List<ProductConfiguration>>(jsonString));
+                return await DeserializeList<ProductConfiguration>(jsonString);
             }
             catch (Exception e)
             {
                 sw.Stop();
-                databaseService.AddLog("Error", e.Message + ":" + e.StackTrace);
-                return await Task.Run(() => new List<ProductConfiguration>());
+                LogError(e);
+                return new List<ProductConfiguration>();
             }
             finally
             {
@@ -78,18 +71,14 @@
         {
             try
             {
-                HttpResponseMessage response = await client.GetAsync(String.Format("{0}/ProductConfigurations/GetCalculationDataItems/{1}", poseidonApi, id));
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-
                 // The raw JSON is returned unparsed for the caller to interpret.
-                return await Task.Run(() => jsonString);
+                return await GetResponseBody("/ProductConfigurations/GetCalculationDataItems/" + id);
             }
             catch (Exception e)
             {
                 // Includes the id so that the failing configuration can be identified in the log.
-                databaseService.AddLog("Error", String.Format("Error getting product configuration data for id {0}. {1}:{2}", id, e.Message, e.StackTrace));
-                return await Task.Run(() => string.Empty);
+                LogError(e, String.Format("Error getting product configuration data for id {0}. ", id));
+                return string.Empty;
             }
         }
 
@@ -97,17 +86,58 @@
         {
             try
             {
-                HttpResponseMessage response = await client.GetAsync(poseidonApi + "/Installations");
-                response.EnsureSuccessStatusCode();
-                string jsonString = await response.Content.ReadAsStringAsync();
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<List<Installation>>(jsonString));
+                string jsonString = await GetResponseBody("/Installations");
+                return await DeserializeList<Installation>(jsonString);
             }
             catch (Exception e)
             {
-                databaseService.AddLog("Error", e.Message + ":" + e.StackTrace);
-                return await Task.Run(() => new List<Installation>());
+                LogError(e);
+                return new List<Installation>();
             }
+        }
+
+        /// <summary>
+        /// Sends a GET for a path below the API base address and returns the response body. Throws
+        /// on a failed request or a non-success status, so each caller handles its own failures.
+        /// </summary>
+        private async Task<string> GetResponseBody(string path)
+        {
+            HttpResponseMessage response = await client.GetAsync(poseidonApi + path);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Parses a JSON array on the thread pool, away from the calling context.
+        /// </summary>
+        private static Task<List<T>> DeserializeList<T>(string json)
+        {
+            return Task.Run(() => JsonConvert.DeserializeObject<List<T>>(json));
+        }
+
+        /// <summary>
+        /// Writes an Error entry made of the prefix, the exception message and the stack trace.
+        /// </summary>
+        private void LogError(Exception e, string prefix = "")
+        {
+            databaseService.AddLog("Error", prefix + e.Message + ":" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Builds the path of the configuration list request. The URL-encoded filter selects
+        /// approved configurations whose validFrom is later than the given time and whose
+        /// productType is one of two types. It asks for four fields in grid mode, with up to
+        /// 100000 rows in a single page.
+        /// </summary>
+        private string GetConfigurationListPath(DateTime filter)
+        {
+            string condition = "Status=%22Approved%22"
+                + "%20AND%20%20validFrom%20%3E%20" + GetValidFromString(filter)
+                + "%20AND%20(productType=%22StpmPump%22%20OR%20productType=%22MixerPump%22)";
+
+            return "/ProductConfigurations/?filter=" + condition
+                + "&fields=ProductConfigurationId,installations,status,replacing"
+                + "&gridmode=true&pageSize=100000&api-version=1.0";
         }
 
         /// <summary>
